Parts with a "U?" designator are not recognized as integrated circuits when the Description names a common memory type such as SRAM, DRAM, SDRAM or EPROM, although plain "RAM" is enough. These are clearly ICs and should land in that category. Please make descriptions naming ROM, PROM, EPROM, SRAM, PSRAM, DRAM, SDRAM, NVRAM or FRAM count, in either case. Unrelated words that merely end the same way, such as "diagram", must still not match.

For a designator that begins with "U?", recognition depends on the Description containing one of a fixed set of words. Each mask is anchored with \b on both sides, so it accepts only that exact word. The comment above the check states the consequence openly: "RAM" matches, but "SRAM" and "DRAM" do not. That is a poor rule for this class, because a static or dynamic RAM is as much an integrated circuit as a part described simply as RAM, and the longer names are the ones people normally write.

Take "U?" with the Description "256K x 16 SRAM". Today the RAM mask needs a word boundary before the R, but the S in front of it is a word character, so there is none. No other word in that text belongs to the set either, so the check returns false and the part is not recognized here. With the static memory mask in place, SRAM is found as a whole word, the check returns true and the part goes to the IC category. "4M SDRAM" changes from false to true in the same way, through the dynamic memory mask.

The tempting shortcut is to drop the leading boundary from the RAM mask, or to let any letters stand before it. That would accept "diagram", "program" and "histogram", all of which end in the same three letters and say nothing about the part. I prefer to spell out the accepted memory names and keep both boundaries. "Block diagram" then gives false before and after, because none of the listed prefixes leads into it from a word boundary.

The names fall into four small families: ROM with PROM and EPROM, SRAM with PSRAM, DRAM with SDRAM, and NVRAM with FRAM. One mask each keeps the patterns readable, and the letter-pair classes follow the way the existing masks handle case. I put them in a separate private check that the existing one falls back to after its last mask, so everything that matches now still matches and the memory list can grow in one spot. The comment about SRAM and DRAM becomes false and has to be rewritten with the behaviour; the example on the recognition method is also worth extending with a memory part.

The registry constructs this recognizer with just the server data provider, and the constructor keeps that shape. What callers do notice is that some "U?" parts are now claimed as ICs. If another recognizer accepts the same designator and description, the outcome probably depends on registration order, which still has to be checked. Designators starting with "IC?" never reach the description test, so they are unaffected.

A test should pin each of the nine memory names with a "U?" designator, at least one of them in lower case, and one negative such as "Block diagram". It should also keep "Dual comparator" as a positive, and show that a memory name under an unrelated designator such as "R?" is still refused. A name glued to a preceding number, as in "256KSRAM", remains unmatched because there is no word boundary; I accept that, since loosening it would bring back the false matches.

@@ -23,12 +23,22 @@
 		private const string ParameterMask8 = "\\b[Ii][2][Cc][Tt][Mm]\\b";
 		private const string ParameterMask9 = "\\b[Mm][Ee][Mm][Ss]\\b";
 
+		// ROM, PROM, EPROM
+		private const string MemoryMask1 = "\\b([Ee]?[Pp])?[Rr][Oo][Mm]\\b";
+		// SRAM, PSRAM
+		private const string MemoryMask2 = "\\b[Pp]?[Ss][Rr][Aa][Mm]\\b";
+		// DRAM, SDRAM
+		private const string MemoryMask3 = "\\b[Ss]?[Dd][Rr][Aa][Mm]\\b";
+		// NVRAM, FRAM
+		private const string MemoryMask4 = "\\b([Nn][Vv]|[Ff])[Rr][Aa][Mm]\\b";
+
 		public CategoryRecognizerIC(IServerDataProvider serverDataProvider) : base(serverDataProvider) { }
 
 		/// <summary>
 		/// Unlike the amplifier recognizer, which tests "U?" for equality, this one accepts any
 		/// designator beginning with "U?". For example, "U?" with Description "Dual comparator"
-		/// matches through the comparator mask.
+		/// matches through the comparator mask, and "U?" with Description "256K x 16 SRAM" matches
+		/// through the static memory mask.
 		/// </summary>
 		public override bool TryRecognize(string designator, Dictionary<string, Parameter> parameterList) =>
 			IsStartsWithString(designator, Designator1) || (IsStartsWithString(designator, Designator2) &&
@@ -40,13 +50,20 @@
 		                                              ServerDataProvider.FindFullComponentTypeStartsWith("Integrated");
 
 		/// <summary>
-		/// Every mask must match a whole word in either case, so "RAM" matches but "SRAM" and
-		/// "DRAM" do not.
+		/// Every mask must match a whole word in either case. "RAM" matches here, while longer
+		/// memory names such as "SRAM" and "DRAM" match through the memory masks.
 		/// </summary>
 		private bool IsMatchedParameterValue(string value) => IsMatched(value, ParameterMask1) || IsMatched(value, ParameterMask2)
 		                                                      || IsMatched(value, ParameterMask3) || IsMatched(value, ParameterMask4)
 		                                                      || IsMatched(value, ParameterMask5) || IsMatched(value, ParameterMask6)
 		                                                      || IsMatched(value, ParameterMask7) || IsMatched(value, ParameterMask8)
-		                                                      || IsMatched(value, ParameterMask9);
+		                                                      || IsMatched(value, ParameterMask9) || IsMatchedMemoryType(value);
+
+		/// <summary>
+		/// The accepted memory names are spelled out, so words that only end in the same letters,
+		/// such as "diagram" or "program", do not match.
+		/// </summary>
+		private bool IsMatchedMemoryType(string value) => IsMatched(value, MemoryMask1) || IsMatched(value, MemoryMask2)
+		                                                  || IsMatched(value, MemoryMask3) || IsMatched(value, MemoryMask4);
 	}
 }
